TaskTracker states the same progress rules in more than one place. Marking a task done is written out both in CompleteTask and in the jump to a task, and that jump also tests a bound its own loop already tests. AdvanceProgress mixes looking for the next unfinished entry with storing the index and telling listeners.

Please tidy this so each rule is stated once and the public methods read as short sequences of steps. Results, the order of work, and when Changed is raised with Idle must stay exactly as they are, since sessions and derived trackers depend on them.

The class has a small set of rules: which keys it accepts, what marking a task done means, which entry counts as the next unfinished one, and when listeners hear about a move. At present these rules sit inside the public methods, mixed together and in one case written twice. I want each to have a single home, with nothing a caller can observe changing.

The plainest duplication is marking an entry done. CompleteTask fetches a record with GetOrCreateTask and calls SetCompleted(true) on it, and the jump does the same for every entry from the current index to just before its target. If marking ever needs another step, somebody has to remember both spots. I give that pair of calls one private method, MarkCompleted, and the comment explaining that GetOrCreateTask reuses an existing record moves there with it.

CompleteTask also has a local that serves two purposes. Its task variable is first filled by TryGetItem, purely to learn whether a record exists, and is then overwritten by GetOrCreateTask. A reader has to work out that the first value is never used. I move the acceptance test into IsKnownTask, where the unused out value is confined and explained. The present condition rejects a key when it has no record and is not in the task list; the new one rejects it when "has a record or is in the list" is false, which is the same test, and the record lookup still comes first.

IsTaskCompleted is a guard followed by a return, and it collapses into one expression. When TryGetItem returns false, the && stops there and the answer is false, as the early return gives today. When it returns true, the answer is task.IsCompleted(). The compiler accepts the use of task because the out argument is assigned by the time the right-hand side runs.

AdvanceProgress does three jobs in a row: it scans forward over completed entries, compares the result with the stored index, and stores the index and calls the handlers if it moved. I separate the scan from the move. FindUnfinishedIndex takes a starting position and returns where the scan stops, touching nothing. MoveIndexTo does nothing when the index is already there, and otherwise stores it and then calls the handlers. AdvanceProgress becomes the first followed by the second.

The order inside the move matters, so I keep it. The index is stored before the handlers run, so a handler that asks the tracker for its state during the callback finds the new position. The Session class has an OnTaskChanged method with the matching signature, and it probably does something of that sort. The handler call also keeps its null check and still passes the tracker and TaskState.Idle.

In the jump, the loop that marks entries starts at the current index and runs while i is below num, yet it is wrapped in an if that asks whether the current index is below num. When that is false the loop body would not run anyway, so the guard adds nesting and no meaning. I drop it and put the loop in CompleteEntriesBefore. The second loop, which removes the records from the target onward, goes into ClearEntriesFrom, which also gets rid of the num2 and entry2 names.

I considered folding both loops into one that runs from the lower of the two positions and chooses between marking and removing on each pass. It would be shorter, but it needs a minimum calculation and a branch to express what two named steps say directly. It would also blur the fact that marking finishes before removal begins, and I would rather keep that order in plain sight.

It is tempting to send the jump's own SetCurrentIndex(num) through MoveIndexTo as well, since both store an index. That would be wrong here. Today that store does not call the changed handlers, and the AdvanceProgress after it leaves the index at the target because the target's record has just been removed. Using the new method would raise Changed on jumps that are silent now, so the direct store stays. I also leave that last AdvanceProgress call alone; it looks redundant, but proving so rests on how RemoveTask behaves, and this work does not need it.

Take entries A, B, C with the index at 0 and nothing completed. Under the present lines, completing B marks it, the scan stops at A straight away, the index stays 0 and no handler runs. Completing A then takes the scan past A and B to C, so the index becomes 2 and the handlers run once with Idle. Under the new lines FindUnfinishedIndex returns 0 the first time, so MoveIndexTo returns early; the second time it returns 2, so the index is stored and the handlers run once.

For the jump, take A, B, C, D with the index at 0 and nothing completed, and jump to C, so num is 2. Now, A and B are marked, the records for C and D are removed and the index is set to 2. With the new lines CompleteEntriesBefore(2) covers positions 0 and 1, ClearEntriesFrom(2) covers 2 and 3, and the index is set to 2. Going backwards, with A, B, C completed, the index at 3 and a jump to B, the present guard asks whether 3 is below 1 and skips the marking. The new loop starts at 3 with an end of 1 and runs zero times. Either way B, C and D lose their records and the index becomes 1.

The end of the list keeps its behaviour too. GetTaskAt returns null past the last entry, the scan stops on that null, and the index can come to rest equal to the number of entries. With an empty list the first lookup from 0 should give null, so the scan returns 0 and nothing moves. Both follow from the loop condition, which I carry over unchanged.

I make all the new methods private. DefaultTaskTracker derives from this class, and private members neither widen what it can reach nor clash with names it may already use. No public or protected member changes its name or signature, so its code and that of Session should compile as before.

A test for this should pin behaviour rather than structure. It should complete B before A and check index 0 with no event, then index 2 with exactly one Idle event. It should complete an unknown key and expect false with no record created. It should jump forward and backward, checking the records, the index and that no Changed is raised when nothing was waiting to be advanced. Finally, a handler that reads the index during Changed should see the new value. All of these should hold both before and after the work, which is the point of a refactor like this one.

@@ -92,21 +92,38 @@
 		/// <returns>成否</returns>
 		public bool CompleteTask(string key)
 		{
-			TaskProgress task;
 			// A key is accepted if it already has a progress record or appears in the task list; a
 			// key in neither returns false without creating a record.
-			if (!this.progress.TryGetItem(key, out task) && !this.taskList.ContainsKey(key))
+			if (!this.IsKnownTask(key))
 			{
 				return false;
 			}
+			this.MarkCompleted(key);
+			// Completing an entry out of order leaves the index alone. With entries A, B, C at
+			// index 0, completing B keeps index 0, and then completing A moves it to 2.
+			this.AdvanceProgress();
+			return true;
+		}
+		/// <summary>
+		/// キーに対応するタスクが存在するか
+		/// </summary>
+		/// <param name="key">タスクのキー</param>
+		/// <returns>タスクが存在するか</returns>
+		private bool IsKnownTask(string key)
+		{
+			// Only the existence of a record matters here, so its value is not used.
+			TaskProgress task;
+			return this.progress.TryGetItem(key, out task) || this.taskList.ContainsKey(key);
+		}
+		/// <summary>
+		/// タスクを実行済みとして記録する
+		/// </summary>
+		/// <param name="key">タスクのキー</param>
+		private void MarkCompleted(string key)
+		{
 			// GetOrCreateTask returns the existing record when there is one, otherwise it adds a
 			// new one for the key.
-			task = this.progress.GetOrCreateTask(key);
-			task.SetCompleted(true);
-			// Completing an entry out of order leaves the index alone. With entries A, B, C at
-			// index 0, completing B keeps index 0, and then completing A moves it to 2.
-			this.AdvanceProgress();
-			return true;
+			this.progress.GetOrCreateTask(key).SetCompleted(true);
 		}
 		/// <summary>
 		/// タスクが実行済みであるか
@@ -116,43 +133,59 @@
 		public bool IsTaskCompleted(string key)
 		{
 			TaskProgress task;
-			if (!this.progress.TryGetItem(key, out task))
-			{
-				return false;
-			}
-			return task.IsCompleted();
+			// A task without a record counts as not completed.
+			return this.progress.TryGetItem(key, out task) && task.IsCompleted();
 		}
 		/// <summary>
 		/// タスクリストを現在の状態にあうように更新する
 		/// </summary>
 		public void AdvanceProgress()
 		{
-			int i = this.progress.GetCurrentIndex();
+			int next = this.FindUnfinishedIndex(this.progress.GetCurrentIndex());
+			this.MoveIndexTo(next);
+		}
+		/// <summary>
+		/// 現在実行中のタスクを取得する
+		/// </summary>
+		/// <returns>現在実行中のタスク</returns>
+		public TaskEntry GetNextTask()
+		{
+			this.AdvanceProgress();
+			return this.taskList.GetTaskAt(this.progress.GetCurrentIndex());
+		}
+		/// <summary>
+		/// 指定した位置以降で最初の未実行タスクの位置を探す
+		/// </summary>
+		/// <param name="start">検索を開始する位置</param>
+		/// <returns>最初の未実行タスクの位置</returns>
+		private int FindUnfinishedIndex(int start)
+		{
+			int i = start;
 			TaskEntry entry = this.taskList.GetTaskAt(i);
 			// The loop stops at the first entry that is not completed, or when GetTaskAt returns
-			// null past the end, so the index can end equal to Count.
+			// null past the end, so the result can be equal to Count.
 			while (null != entry && this.IsTaskCompleted(entry.GetKey()))
 			{
 				entry = this.taskList.GetTaskAt(++i);
 			}
+			return i;
+		}
+		/// <summary>
+		/// 現在位置を移動し、変化があればイベントを発生させる
+		/// </summary>
+		/// <param name="index">移動先の位置</param>
+		private void MoveIndexTo(int index)
+		{
 			// Handlers fire only when the index actually moved.
-			if (this.progress.GetCurrentIndex() != i)
-			{
-				this.progress.SetCurrentIndex(i);
-				if (this.changedHandlers != null)
-				{
-					this.changedHandlers(this, TaskState.Idle);
-				}
-			}
-		}
-		/// <summary>
-		/// 現在実行中のタスクを取得する
-		/// </summary>
-		/// <returns>現在実行中のタスク</returns>
-		public TaskEntry GetNextTask()
-		{
-			this.AdvanceProgress();
-			return this.taskList.GetTaskAt(this.progress.GetCurrentIndex());
+			if (this.progress.GetCurrentIndex() == index)
+			{
+				return;
+			}
+			this.progress.SetCurrentIndex(index);
+			if (this.changedHandlers != null)
+			{
+				this.changedHandlers(this, TaskState.Idle);
+			}
 		}
 		/// <summary>
 		/// 指定したタスクの直前まで実行済みにする
@@ -170,26 +203,38 @@
 			// Moves the index past entries already completed before deciding which entries still
 			// need marking.
 			this.AdvanceProgress();
-			if (this.progress.GetCurrentIndex() < num)
-			{
-				for (int i = this.progress.GetCurrentIndex(); i < num; i++)
-				{
-					TaskEntry entry = this.taskList.GetItem(i);
-					TaskProgress task = this.progress.GetOrCreateTask(entry.GetKey());
-					task.SetCompleted(true);
-				}
-			}
+			this.CompleteEntriesBefore(num);
 			// Example: with A, B, C, D at index 0, jumping to C marks A and B completed, removes
 			// the records for C and D, and sets the index to 2.
-			for (int num2 = num; num2 < this.taskList.Count; num2++)
-			{
-				TaskEntry entry2 = this.taskList.GetItem(num2);
-				this.progress.RemoveTask(entry2.GetKey());
-			}
+			this.ClearEntriesFrom(num);
 			this.progress.SetCurrentIndex(num);
 			// The target's record was just removed, so this call leaves the index at the target.
 			this.AdvanceProgress();
 			return true;
+		}
+		/// <summary>
+		/// 現在位置から指定した位置の直前までを実行済みにする
+		/// </summary>
+		/// <param name="end">終了位置（この位置は含まない）</param>
+		private void CompleteEntriesBefore(int end)
+		{
+			// Nothing is marked when the current index is already at or past the end position.
+			for (int i = this.progress.GetCurrentIndex(); i < end; i++)
+			{
+				this.MarkCompleted(this.taskList.GetItem(i).GetKey());
+			}
+		}
+		/// <summary>
+		/// 指定した位置以降の進捗を取り除く
+		/// </summary>
+		/// <param name="start">開始位置（この位置を含む）</param>
+		private void ClearEntriesFrom(int start)
+		{
+			// An entry without a record counts as not completed.
+			for (int i = start; i < this.taskList.Count; i++)
+			{
+				this.progress.RemoveTask(this.taskList.GetItem(i).GetKey());
+			}
 		}
 		/// <summary>
 		/// 全タスクリストをファイルから読み込む
